Killing the particle systems leaves the manager's own bookkeeping behind. KillAllSystems empties every system, but the packages it played stay listed with their emitters still marked connected. Unless the systems report each one as removed, Render keeps queueing their particle data and the list keeps growing. Finding a package by the ID a system reports means walking the whole list. A second report for the same ID queues the package twice, and the second removal throws on the update thread. Packages should always match the systems, including after a kill. It should also be possible to kill a single system by its ParticleSystemID.

The manager keeps two views of what is playing. The particle systems hold the emitters, connected in Play with an ID taken from idRef. The manager holds a LinkedList of InnerParticleSystemPackage records carrying that same ID. Render walks the package list to queue ParticleData for drawing. The only way a package leaves the list is through EmitterRemoved: EmitterToBeRemoved disconnects the emitter and queues the node, and RemoveUnwantedPackages drops the queued nodes at the end of an update pass.

KillAllSystems calls ClearAllEmitters on every system and does nothing else. It never touches packages, waitRemoveList or the emitters' IsConnected flags. Whether the list gets cleaned up afterwards depends on whether ClearAllEmitters raises EmitterRemoved for each emitter it drops, and that still has to be checked. If it does not, every package played before the kill stays in packages forever. Render keeps handing its ParticleData to the renderer whenever NumActiveParticles is not zero, and nothing updates that data any more, so the particles probably freeze on screen. The emitters also keep IsConnected set to true, which is wrong for anything that looks at that flag. KillAllSystems runs on game ending, on sign-out and in Survival, so this is not a rare path.

The lookup in EmitterToBeRemoved is a linear scan from packages.First. The handler runs inside every system's Update under interlock, once for each finished emitter. The cost therefore grows with the number of live packages, and it is paid on the update thread while Render is blocked on the same lock.

There is a sharper edge as well. If the same ID is reported twice before RemoveUnwantedPackages runs, the scan finds the same node both times and queues it twice. In RemoveUnwantedPackages the first packages.Remove detaches the node. The second call gets a node that belongs to no list, and LinkedList.Remove throws InvalidOperationException. That happens on the background update thread, so nothing catches it. I do not know whether the systems ever report twice, but the handler should not depend on it.

My fix is an ID index next to the list. I add a Dictionary from uint to the LinkedListNode. Play stores the node returned by packages.AddLast under idRef, and EmitterToBeRemoved becomes a TryGetValue. The handler also removes the entry from the dictionary when it queues the node. A second report for the same ID then misses and is ignored, just like an unknown ID today. The dictionary therefore holds exactly the packages that are still playing and not yet queued.

I considered a flag on the package record instead. InnerParticleSystemPackage is a struct stored by value in the node, so setting a flag means reading node.Value, changing it and writing it back. That is clumsy, and it still leaves the linear scan. Taking the entry out of the dictionary gives the duplicate guard with no extra state.

To kill a single system, the manager has to know which system each package was played on. Play already has that as (int)id, so I add a SystemIndex field to the record and fill it there. KillSystem(ParticleSystemID) takes interlock, clears that one system, and walks packages, dropping every record with a matching SystemIndex. It reads next before dropping the current node, for the same reason RemoveUnwantedPackages does. Callers will use this name, so it is public API.

Dropping a package happens in the same way in both kill paths. A small private DropPackage sets IsConnected to false, removes the ID from the lookup and removes the node from packages. KillAllSystems does not need to go one node at a time. After clearing every system it sets IsConnected to false on each listed emitter, then clears packages, the lookup and waitRemoveList together.

The awkward case is a node that is already queued in waitRemoveList when a kill removes it from packages. This can happen if ClearAllEmitters itself raises EmitterRemoved synchronously, or if a kill removes a node that an earlier report had queued. KillAllSystems clears waitRemoveList anyway. KillSystem leaves unrelated queued nodes alone, so stale nodes for the killed system can stay in the queue until the next pass. RemoveUnwantedPackages therefore checks that node.Value.List is still packages before calling Remove, and in either case it takes the node off waitRemoveList. LinkedList.Clear and Remove both reset a node's List to null, so the check covers both kill paths.

An example. Packages with IDs 0, 1 and 2 are played, and system code reports 1 twice in one pass. Today the scan finds node 1 both times, waitRemoveList holds it twice, and the second packages.Remove throws. With the lookup, the first report queues node 1 and removes key 1. The second report misses and returns, and the pass ends with packages holding 0 and 2.

A second example. The same three packages are live and KillAllSystems is called. Today packages still has three entries afterwards, all three emitters report IsConnected as true, and Render may keep drawing them. With the change the list, the lookup and the removal queue are all empty, and each of the three emitters is disconnected. If KillSystem is called instead for the system that package 1 was played on, only package 1 is dropped and disconnected.

Nothing else changes for callers. Play keeps its signature and still connects before it lists the package. Render, StartAsyncUpdate and TotalActiveParticles are untouched. The idRef counter would in principle wrap after four billion plays. Play writes the lookup with the indexer rather than Add, so a reused key replaces the old entry instead of throwing.

The comments need to follow the new behaviour. The class summary now lists KillSystem and the lookup among the things guarded by interlock. The EmitterToBeRemoved summary now says that an ID whose removal is already queued is ignored too. The comment in Play says the ID goes into the lookup as well, since that is how the handler finds the package now.

A test should play several packages on different systems and report one ID twice in a pass. It should check that the update completes and the package disappears exactly once. It should call KillSystem and check that only that system's packages are dropped, with their emitters disconnected. It should call KillAllSystems with a removal still queued and check that the next update pass does not throw.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Owns the particle systems and runs their updates on a background thread. Play,
-    /// KillAllSystems, Render and each update pass all take interlock, so the package list and the
-    /// systems are never used by two of these at once.
+    /// KillAllSystems, KillSystem, Render and each update pass all take interlock, so the package
+    /// list, its ID lookup and the systems are never used by two of these at once.
     /// </summary>
     public class ParticleSystemManager
     {
@@ -29,6 +29,10 @@
         ParticleSystem[]             particleSystems;
         
         LinkedList<InnerParticleSystemPackage> packages = new LinkedList<InnerParticleSystemPackage>();
+        // Nodes of packages that are still playing, by ID. An entry leaves as soon as its removal
+        // is queued or its package is dropped by a kill.
+        Dictionary<uint, LinkedListNode<InnerParticleSystemPackage>> packageLookup
+            = new Dictionary<uint, LinkedListNode<InnerParticleSystemPackage>>();
         LinkedList<LinkedListNode<InnerParticleSystemPackage>> waitRemoveList
             = new LinkedList<LinkedListNode<InnerParticleSystemPackage>>();
 
@@ -38,6 +42,8 @@
         private struct InnerParticleSystemPackage
         {
             public uint ID;
+            // Index into particleSystems of the system the package was played on.
+            public int SystemIndex;
             public ParticleSystemPackage Package;
         }
 
@@ -200,22 +206,34 @@
         /// <summary>
         /// Handler for EmitterRemoved. The package stays in packages for now: its emitter is
         /// disconnected and its node is queued, and RemoveUnwantedPackages drops it after every
-        /// system has updated. An ID with no matching package is ignored.
+        /// system has updated. An ID with no matching package, or whose removal is already
+        /// queued, is ignored.
         /// </summary>
         private void EmitterToBeRemoved(uint packageId)
         {
-            for (LinkedListNode<InnerParticleSystemPackage> node = packages.First; node != null; node = node.Next)
-            {
-                if (node.Value.ID == packageId) // Package found
-                {
-                    // Disable
-                    node.Value.Package.ParticleEmitter.IsConnected = false;
-
-                    // Add to die list
-                    waitRemoveList.AddLast(node);
-                    return;
-                }
-            }
+            LinkedListNode<InnerParticleSystemPackage> node;
+            if (!packageLookup.TryGetValue(packageId, out node))
+                return; // Unknown, or already queued
+
+            // Only the first report queues the node; later reports for this ID find nothing.
+            packageLookup.Remove(packageId);
+
+            // Disable
+            node.Value.Package.ParticleEmitter.IsConnected = false;
+
+            // Add to die list
+            waitRemoveList.AddLast(node);
+        }
+
+        /// <summary>
+        /// Disconnects a package's emitter and forgets the package at once, without waiting for
+        /// an update pass. Callers hold interlock.
+        /// </summary>
+        private void DropPackage(LinkedListNode<InnerParticleSystemPackage> node)
+        {
+            node.Value.Package.ParticleEmitter.IsConnected = false;
+            packageLookup.Remove(node.Value.ID);
+            packages.Remove(node);
         }
 
         private void RemoveUnwantedPackages()
@@ -223,7 +241,9 @@
             for (LinkedListNode<LinkedListNode<InnerParticleSystemPackage>> node = waitRemoveList.First, next;
                 node != null; node = next) // node != null, for extra saftey ;)
             {
-                packages.Remove(node.Value);
+                // A kill may already have dropped the package; its node then belongs to no list.
+                if (node.Value.List == packages)
+                    packages.Remove(node.Value);
                 // Read Next before removing this node from waitRemoveList, because
                 // LinkedList.Remove detaches the node and clears its Next.
                 next = node.Next;
@@ -231,12 +251,45 @@
             }
         }
 
+        /// <summary>
+        /// Clears every particle system and forgets every package, including those whose removal
+        /// is already queued. Each forgotten emitter is disconnected.
+        /// </summary>
         public void KillAllSystems()
         {
             lock (interlock)
             {
                 for (int i = 0; i < particleSystems.Length; i++)
                     particleSystems[i].ClearAllEmitters();
+
+                foreach (InnerParticleSystemPackage package in packages)
+                    package.Package.ParticleEmitter.IsConnected = false;
+
+                packages.Clear();
+                packageLookup.Clear();
+                waitRemoveList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clears a single particle system and forgets the packages that were played on it. Each
+        /// forgotten emitter is disconnected; packages of other systems are left alone.
+        /// </summary>
+        public void KillSystem(ParticleSystemID id)
+        {
+            lock (interlock)
+            {
+                int systemIndex = (int)id;
+                particleSystems[systemIndex].ClearAllEmitters();
+
+                for (LinkedListNode<InnerParticleSystemPackage> node = packages.First, next;
+                    node != null; node = next)
+                {
+                    // Read Next first, DropPackage detaches the node.
+                    next = node.Next;
+                    if (node.Value.SystemIndex == systemIndex)
+                        DropPackage(node);
+                }
             }
         }
         
@@ -244,10 +297,14 @@
         {
             lock (interlock)
             {
-                // The same idRef goes to Connect and into the stored package, which is how
-                // EmitterToBeRemoved finds the package again from the ID the system reports back.
-                particleSystems[(int)id].Connect(package.ParticleEmitter, package.ParticleData, idRef);
-                packages.AddLast(new InnerParticleSystemPackage() { ID = idRef, Package = package });
+                // The same idRef goes to Connect, into the stored package and into the lookup,
+                // which is how EmitterToBeRemoved finds the package again from the ID the system
+                // reports back.
+                int systemIndex = (int)id;
+                particleSystems[systemIndex].Connect(package.ParticleEmitter, package.ParticleData, idRef);
+                LinkedListNode<InnerParticleSystemPackage> node = packages.AddLast(
+                    new InnerParticleSystemPackage() { ID = idRef, SystemIndex = systemIndex, Package = package });
+                packageLookup[idRef] = node;
                 package.ParticleEmitter.IsConnected = true;
                 idRef++;
             }
